A page can end up marked Completed when it was not printed. If the print system finishes writing an image page with an error but does not call it a cancel, the error is ignored. A file type that has no way to be printed is also marked Completed, and a page that prints after an earlier failure keeps its old error state. Completed should mean the page went out, with no leftover error. Unprintable types should end as a general error, and any error the writer reports, cancelled or not, should end as a Windows print error.

The thread running through this is what Completed means on a page. PrintPage turns a single PrintErrorStatus into the status shown to the user, and NoError is the value that leads to Completed. So wherever NoError survives without anything having been printed, the user is told that a page came out when it did not. I see two places where that happens, and a third where a truthful Completed still sits beside an untrue error state.

The most serious one is at the end of the image driver path. The code waits for the XPS writer's WritingCompleted arguments and then looks only at Cancelled. The Error property is read inside that check and nowhere else. Cancelled and Error are independent properties on those arguments, so a write can finish with Error set and Cancelled false. In that case the whole block is skipped, nothing is thrown, and the status keeps the NoError it started with.

Take a write that finishes with Cancelled false and an IOException in Error. Today the condition on Cancelled is false, the method returns NoError, and PrintPage records Completed. The exception is not even logged, because the only call that logs it is inside the skipped block. With the new mapping Error is tested first, the exception is logged, the status is WinPrint, and the page ends as a print error.

The cancel event has a related gap. The WritingCancelled handler builds completed arguments with Cancelled true and a null error, although the event's own arguments carry an Error holding the exception that caused the cancel. So if a cancel arrives with, say, a PrintSystemException as its cause, the present code falls into the branch that throws a plain "cancelled" exception, and the page gets GeneralError. Passing e.Error through gives WinPrint, the status the code already intends for a cancelled write with an error.

A cancel with no error behind it keeps its result. Today it throws the "cancelled" exception, which carries no status and becomes GeneralError. The new mapping returns GeneralError directly for Cancelled true with a null Error. The one difference is in the log: the word moves from the exception's message to a debug line of its own.

Both handlers also call SetResult on the same TaskCompletionSource. SetResult throws InvalidOperationException when the task is already completed, so if the writer raises both events for one job, the second handler throws inside an event callback. I do not know that the writer ever does this, but nothing in the handlers guards against it, and now that both events carry a meaningful outcome the first one should simply win. TrySetResult does exactly that.

I could fix this in place by moving the Error check above the Cancelled check. I prefer to take the writing stage out of PrintImageWithDriver. That method already loads the bitmap, works out the page size and builds the document, and the question of what the writer said is a separate one. WriteDocument owns the queue, the events and the wait, and GetWriteStatus is a small function from the writer's arguments to a status. The caller then throws a status-carrying exception just as it does when the bitmap cannot be loaded, so its catch block needs no change.

The threading has to stay as it is. The queue, the copy count and the writer are still set up inside Dispatcher.Invoke, because the FixedDocument belongs to that thread, and the wait still happens outside it so the UI thread is free while the job is written. The handlers are still attached before WriteAsync is called. The call itself keeps the same arguments, the document and pic.GetDevMode(), so the same overload is chosen. An exception thrown while the queue is being set up still reaches the caller's catch and stays a GeneralError; I am only changing how the writer's own answer is read.

The copy count becomes a parameter of the new method. I type it as int? because that is the type of PrintTicket.CopyCount, the only place it goes, and whatever can be assigned there today can be passed in. It is still read at the start of PrintImageWithDriver, so the moment at which the count is fixed does not move. The local pic in that method has no remaining use once the writing stage is separate, and WriteDocument reads PicSetting.Current itself.

The second false Completed is in PrintPage. The comment above errorStatus says it outright: a type that is neither PDF, JPEG nor TIFF reaches the end untouched and is marked Completed. For such a page no print path is called at all, so today it goes from DataSending to Completed with no output. A final else branch now sets GeneralError and logs the type. I considered starting errorStatus as GeneralError instead, but an explicit branch says why the page failed, and leaves room for the log line.

I use GeneralError there because it is the status this code already gives to failures without a more precise name. A dedicated value would have to be added to an enum declared elsewhere, and probably to whatever turns statuses into messages. That is a wider change than this problem needs, and the page is correctly shown as failed without it.

The third point is the success branch. It sets CurrentPrintStatus to Completed and hides the badge, but leaves PrintErrorState alone. If a page fails with PdfOpen and the same PageItem is later printed successfully, it ends as Completed while PrintErrorState still says PdfOpen. Resetting it to NoError fixes that. I do it before assigning Completed, so that anything observing the status does not see the new status together with the old error. Whether something else already clears the state before a retry still has to be checked, but a second assignment of NoError would be harmless.

Callers need no change. The main window's view model and the printing tests both await PrintManager.Current.PrintPage(page), and the signature is the same. What they can notice is a different status in the cases above: a print error instead of Completed for unsupported types and for writer errors without a cancel, WinPrint instead of GeneralError for a cancel with a cause, and a cleared error state after success. The forced-error debug flag is still tested before the real result is used, so it overrides the new outcomes as well.

Tests should pin down the mapping first: Error set with Cancelled false gives WinPrint, Error set with Cancelled true gives WinPrint, Cancelled alone gives GeneralError, and neither gives NoError. Through PrintPage, a page of an unhandled type should end as PrintError with GeneralError and never pass through Completed. A page whose PrintErrorState is set to PdfOpen beforehand and which then prints normally should end as Completed with NoError. That last case needs a printer or a virtual queue, so it probably belongs with the tests that already print real pages.

@@ -7,7 +7,9 @@
  * SetToPIC before printing, which pushes the shared PicSetting.Current into the device mode and
  * returns the PrintingPageSize that drives scaling. Failures are thrown as plain exceptions
  * carrying a PrintErrorStatus in Exception.Data, caught in the same method and returned as a
- * status, so PrintPage only sees status values. PDF work and the PSUnit paths run inside Task.Run,
+ * status, so PrintPage only sees status values. Apart from dummy print, a page is marked Completed
+ * only when the path that printed it returned NoError; a file type without a path is a
+ * GeneralError. PDF work and the PSUnit paths run inside Task.Run,
  * while the WPF page objects and the XPS writer are created on the application's dispatcher
  * thread.
  */
@@ -78,8 +80,8 @@
             }
 
 
-            // Starts as NoError, so a file type that is neither PDF, JPEG nor TIFF reaches the end
-            // untouched and is marked Completed.
+            // Every branch below assigns this: the result of the path that printed the page, or
+            // GeneralError for a file type that has no path.
             PrintErrorStatus errorStatus = PrintErrorStatus.NoError;
 
             pageItem.CurrentPrintStatus.Value = PrintStatus.DataSending;
@@ -112,6 +114,13 @@
                 {
                     errorStatus = await PrintImageWithDriver(pageItem);
                 }
+            }
+            else
+            {
+                // Nothing here can send this type to a printer, so the page must not end up as
+                // Completed.
+                Log.Current.Debug($"Error: FileType[{fileType}] has no print path.");
+                errorStatus = PrintErrorStatus.GeneralError;
             }
 
 
@@ -127,6 +136,9 @@
             {
                 if (errorStatus == PrintErrorStatus.NoError)
                 {
+                    // An error left by an earlier attempt is cleared before the status changes, so
+                    // Completed is never seen together with an old error.
+                    pageItem.PrintErrorState.Value = PrintErrorStatus.NoError;
                     pageItem.CurrentPrintStatus.Value = PrintStatus.Completed;
 
                     // The badge is hidden on both success and failure; only the status and error
@@ -683,7 +695,6 @@
         private async Task<PrintErrorStatus> PrintImageWithDriver(PageItem pageItem)
         {
             Log.Current.Debug($"PrintImageWithDriver.S [{pageItem.FilePath.Value}]");
-            var pic = PicSetting.Current;
 
             var filePath = pageItem.FilePath.Value;
             var numCopies = pageItem.Count.Value;
@@ -785,60 +796,14 @@
                     fixedDocument.Pages.Add(pageContent);
                 });
 
-                // Turns the writer's completion events into an awaitable result.
-                var tcs = new TaskCompletionSource<WritingCompletedEventArgs>();
-
-                // write (Call on Dispatcher UI thread)
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // The print queue, copy count and writer are set up on the dispatcher thread,
-                    // the same thread that owns the document.
-                    var printQueue = pic.GetPrintQueue();
-                    printQueue.CurrentJobSettings.CurrentPrintTicket.CopyCount = numCopies;
-                    var document = PrintQueue.CreateXpsDocumentWriter(printQueue);
-                    document.WritingCompleted += (sender, e) =>
-                    {
-                        Log.Current.Debug($"@WritingCompleted (Cancelled={e.Cancelled})");
-                        // Completion events are raised after WriteAsync returns, so the result
-                        // arrives later through this source.
-                        tcs.SetResult(e);
-                    };
-
-                    document.WritingCancelled += (sender, e) =>
-                    {
-                        Log.Current.Debug($"@WritingCancelled");
-                        // A cancel is turned into completed arguments with Cancelled true and no
-                        // error, so it ends up as a plain "cancelled" exception and GeneralError.
-                        tcs.SetResult(new WritingCompletedEventArgs(true, null, null));
-                    };
-
-                    // write(document) - async
-                    document.WriteAsync(fixedDocument, pic.GetDevMode());
-                });
-
-                // wait WritingCompleted or WritingCancelled
-                Log.Current.Debug($"WriteAsync.Wait.S");
-                // Awaited outside Dispatcher.Invoke, so the UI thread is not blocked while the job
-                // is written.
-                var writeResult = await tcs.Task;
-                Log.Current.Debug($"WriteAsync.Wait.E");
-
-                // A cancelled write with an error maps to WinPrint; a cancelled write without one
-                // maps to GeneralError.
-                if (writeResult.Cancelled)
-                {
-                    if (writeResult.Error != null)
-                    {
-                        Log.Current.Error(writeResult.Error);
-                        Log.Current.Debug($"Error: XpsDocumentWriter.WriteAsync");
-                        var ex = new Exception();
-                        ex.Data.Add(typeof(PrintErrorStatus), PrintErrorStatus.WinPrint);
-                        throw ex;
-                    }
-                    else
-                    {
-                        throw new Exception("cancelled");
-                    }
+                // Anything but a clean write is thrown with its status, like the other failures in
+                // this method.
+                var writeStatus = await WriteDocument(fixedDocument, numCopies);
+                if (writeStatus != PrintErrorStatus.NoError)
+                {
+                    var ex = new Exception();
+                    ex.Data.Add(typeof(PrintErrorStatus), writeStatus);
+                    throw ex;
                 }
             }
             catch (Exception ex)
@@ -857,5 +822,76 @@
             return errorStatus;
         }
 
+        /// <summary>
+        /// Write the document to the printer and wait for the writer's outcome.
+        /// </summary>
+        /// <param name="fixedDocument"></param>
+        /// <param name="numCopies"></param>
+        /// <returns>NoError: success, otherwise the error status</returns>
+        private async Task<PrintErrorStatus> WriteDocument(FixedDocument fixedDocument, int? numCopies)
+        {
+            var pic = PicSetting.Current;
+
+            // Turns the writer's completion events into an awaitable result.
+            var tcs = new TaskCompletionSource<WritingCompletedEventArgs>();
+
+            // write (Call on Dispatcher UI thread)
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The print queue, copy count and writer are set up on the dispatcher thread, the
+                // same thread that owns the document.
+                var printQueue = pic.GetPrintQueue();
+                printQueue.CurrentJobSettings.CurrentPrintTicket.CopyCount = numCopies;
+                var document = PrintQueue.CreateXpsDocumentWriter(printQueue);
+                document.WritingCompleted += (sender, e) =>
+                {
+                    Log.Current.Debug($"@WritingCompleted (Cancelled={e.Cancelled})");
+                    // If both events are raised for one job, the first one decides the outcome.
+                    tcs.TrySetResult(e);
+                };
+
+                document.WritingCancelled += (sender, e) =>
+                {
+                    Log.Current.Debug($"@WritingCancelled");
+                    // The cause of the cancel, if there is one, is kept for GetWriteStatus.
+                    tcs.TrySetResult(new WritingCompletedEventArgs(true, null, e.Error));
+                };
+
+                // write(document) - async
+                document.WriteAsync(fixedDocument, pic.GetDevMode());
+            });
+
+            // wait WritingCompleted or WritingCancelled
+            Log.Current.Debug($"WriteAsync.Wait.S");
+            // Awaited outside Dispatcher.Invoke, so the UI thread is not blocked while the job is
+            // written.
+            var writeResult = await tcs.Task;
+            Log.Current.Debug($"WriteAsync.Wait.E");
+
+            return GetWriteStatus(writeResult);
+        }
+
+        /// <summary>
+        /// Convert the writer's outcome to a status.
+        /// </summary>
+        /// <param name="writeResult"></param>
+        /// <returns>NoError: success, otherwise the error status</returns>
+        private static PrintErrorStatus GetWriteStatus(WritingCompletedEventArgs writeResult)
+        {
+            // Error is checked first, because a write can fail without being cancelled.
+            if (writeResult.Error != null)
+            {
+                Log.Current.Error(writeResult.Error);
+                Log.Current.Debug($"Error: XpsDocumentWriter.WriteAsync");
+                return PrintErrorStatus.WinPrint;
+            }
+            if (writeResult.Cancelled)
+            {
+                Log.Current.Debug($"Error: XpsDocumentWriter.WriteAsync cancelled");
+                return PrintErrorStatus.GeneralError;
+            }
+            return PrintErrorStatus.NoError;
+        }
+
     }
 }
